When the invoice list is refreshed, the grid loses the row the user was on, and they have to find the same invoice again. After new data is displayed, the previously selected invoice should be selected and scrolled into view again, provided it is still in the list and the current filters show it.

Display sets rechnungenGrid.Rows.Count to rechnungenGrid.Rows.Fixed, which drops every data row together with the invoice object in its UserData, and then fills the grid from the new list. Nothing records which invoice was under the cursor before that happens, and after the final filtering the method only turns Redraw back on. The user's position is therefore lost on every reload, which is a nuisance when working through a long list.

The selection has to be read before the rows are dropped, because SelectedRechnungBase probably takes its result from the current grid row. I keep DbData.Id and not the object or the row index. A reload probably delivers new RechnungBase instances, so a reference comparison would fail, and an index would point to a different invoice as soon as one is added or removed. Moving to the first visible row would be simpler, but it would still take the user away from their invoice.

Suppose the invoice with Id 17 is selected and Display receives invoices with the Ids 12, 17 and 23. At present the old row for 17 is removed and no code looks for its replacement. With the change, selectedId is 17, the loop passes over 12 and selects the new row for 17. If the new list holds only 12 and 23, no row matches and the cursor stays wherever the grid leaves it, as it does now.

The search runs after SetGridFilter, so row.Visible already reflects the current filters, and an invoice that they hide is not selected. It also runs after Redraw is true again, so that scrolling the row into view does not depend on a grid whose painting is suspended. On the first call there is probably no selection, so selectedId is null and nothing matches. A test should pin down the reselected Id with new instances in a different order, and the two cases where the invoice is missing or filtered out.

@@ -292,7 +292,8 @@
         /// <summary>
         /// Rebuilds the grid from the list, then filters it with the current toolbar state. It
         /// returns at once if the grid is already disposed, and skips invoices whose database
-        /// record is flagged Geloescht.
+        /// record is flagged Geloescht. The invoice selected before the rebuild is selected again
+        /// if it is still in the list and the filters show it.
         /// </summary>
         public void Display(List<RechnungBase> rechnungen)
         {
@@ -304,6 +305,10 @@
             // Painting is off while rows are added and back on at the end, so the grid redraws
             // once instead of per row.
             rechnungenGrid.Redraw = false;
+            // The id is remembered instead of the object, because a reload can deliver new
+            // instances for the same invoices.
+            var selectedId = SelectedRechnungBase?.DbData.Id;
+
             // Setting the count to the number of fixed rows drops every data row but keeps the
             // header row.
             rechnungenGrid.Rows.Count = rechnungenGrid.Rows.Fixed;
@@ -392,6 +397,17 @@
                 Fibu, Export, RgDatumVon, RgDatumBis);
 
             rechnungenGrid.Redraw = true;
+
+            // Without a previous selection selectedId is null and no row matches; a row hidden by
+            // the filters is not selected either.
+            foreach (Row row in rechnungenGrid.Rows)
+            {
+                if (row.Visible && row.UserData is RechnungBase rechnung && rechnung.DbData.Id == selectedId)
+                {
+                    rechnungenGrid.Select(row.Index, 0, true);
+                    break;
+                }
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
